The farmer dialog's add and edit saves are two near-identical copies. They already differ in small ways, such as where the farmer service is resolved, and any fix to validation or to the success handling has to be made twice.

In edit mode, every Loaded event fetches the farmer again and overwrites whatever the user has typed since.

The dialog declares a cancel event but never raises it, so a host cannot tell that the user dismissed the dialog.

The dialog should load once per instance, use one save flow for both modes, and report a dismissal as clearly as it reports a save.

The dialog has three entry points: a Loaded handler, a save button, and two dismiss buttons (close and cancel). Today each of them has a gap, and all three gaps come from the dialog's own lifecycle rather than from its data.

Save first. BtnSave_Click branches on ActionMode. It calls CreateFarmer when the mode is 0 and ModifyFarmer otherwise. The two methods repeat the same steps. Each calls GridForm.UpdateBindingSources and returns on any error. Each snapshots FarmerName, Phone and Description from the ManagerFarmerDetailVM. Each applies the rule that a non-blank phone must pass CheckUtils.CheckPhone, showing the same AlertBox text if it fails. Each builds a Staffer whose OnSuccess closes the dialog and raises OkClick.

The only real difference is the service call. ModifyFarmer also passes the id. There is one accidental difference too. ModifyFarmer resolves IFarmerService on the UI thread before the job starts, while CreateFarmer resolves it inside DoExecute. A comment exists only to explain that mismatch. Two copies like this drift apart.

I am folding both into one SaveFarmer that BtnSave_Click calls. It reads the mode once into a local `creating`, which is true exactly when ActionMode is 0. That keeps today's rule that only 0 creates and every other value modifies. It then runs the shared validation, snapshot and phone check, and builds one Staffer. Inside DoExecute it resolves the service, calls CreateFarmer or ModifyFarmer depending on `creating`, and hands the BaseDto to d.FromBaseDto.

Resolving the service inside the job for both modes matches what LoadFarmer and the old create path already do. ServiceFactory.GetSerivce is therefore probably safe off the UI thread. The id is read from the view model in both modes but only sent when modifying, which is harmless because the create call never sees it.

I considered a smaller alternative: keep CreateFarmer and ModifyFarmer and pull the shared parts into two helpers, one for reading the form and one for running the job. That still leaves two methods that have to be kept in step, and they would differ by a single call. One method with a single branch at the point where the behaviour actually differs is easier to read. It also makes the comment about "the same validation as ModifyFarmer" unnecessary. Since both old methods are private and the XAML only wires the click handlers, removing them changes nothing outside the class.

Two examples. With ActionMode 0 and the phone left blank, the old code took CreateFarmer. It skipped the phone check because String.IsNullOrWhiteSpace was true, and sent CreateFarmer(name, "", description). The new code sets `creating` to true, skips the phone check for the same reason, and makes the same call. With ActionMode 1 and phone "123", the old ModifyFarmer resolved the service, then failed CheckPhone, showed the alert and returned without a job. The new path shows the same alert and returns; the only thing it no longer does is resolve a service it never used.

Now loading. UserControl_Loaded calls LoadFarmer whenever ActionMode is 1. It also sets controlInitalized to true the first time, but nothing reads that flag except the check guarding that same assignment. The method's own summary admits that nothing prevents a repeat load. WPF raises Loaded again whenever an element is re-attached to the visual tree, which a dialog host can plausibly do. Each repeat starts a new Staffer whose Dispatcher.Invoke writes Id, FarmerName, Phone and Description back into the view model. Whatever the user has typed in between is lost.

The flag already exists for exactly this purpose, so the condition becomes ActionMode == 1 && !controlInitalized. On the first Loaded the flag is false, so the farmer is fetched and the flag is then set. On a second Loaded the old code fetched again and overwrote the edits. The new code skips the fetch and leaves the view model alone. I keep the existing assignment of the flag after the check, so the order of the two statements is what makes this work.

One trade-off is a first load whose Flag comes back false. It will not be retried by a later Loaded. That is acceptable, because the failure is still reported through d.FromBaseDto and the hosts build a fresh dialog every time they open one. The page passes `new ManagerFarmerDetailDialog(farmerVm.Id)` and the manager page uses the parameterless constructor, so reopening retries naturally. Mode values other than 1 still never load, as the ActionMode documentation says.

Finally, dismissal. CancelClick is declared next to OkClick but nothing raises it. The cancel button's own summary says neither event is raised. BtnClosed_Click and BtnCancel_Click are identical: each executes SyteriaDialogHost.CloseDialogCommand with the button as the target. A host that needs to react to a dismissal has no hook today.

Both buttons now go through a private Dismiss(Button) method. It executes the same close command with the same button as the source, which preserves how the command finds its host. It then raises CancelClick with the dialog, mirroring the close-then-notify order OkClick uses on success. OkClick is still raised only from the success handler, so the two events stay mutually exclusive for a given close.

For callers this is purely additive. The page and the manager page subscribe only to OkClick, so they compile and behave exactly as before. The constructors, ActionMode, the events and the XAML handler names are all unchanged.

Comments have to follow. The file header now says the first Loaded fetches the farmer, that save is one path for both modes, and that closing without saving raises CancelClick. The Loaded summary explains why only the first event fetches. The cancel summary no longer claims that nothing is raised. In the save path, the comment about the pre-resolved service goes away and is replaced by one saying the service is resolved inside the job in both modes. The snapshot comment notes that the id is only sent when modifying.

A test should pin down several things. Raising Loaded twice in edit mode triggers exactly one GetFarmer call. Mode 0 reaches CreateFarmer without an id, and mode 1 reaches ModifyFarmer with the view model's id. An invalid non-blank phone starts no job in either mode. The close and cancel buttons each raise CancelClick once and never raise OkClick.

@@ -1,11 +1,12 @@
 /*
  * Dialog for adding a farmer or editing one. The mode is chosen by ActionMode, which is 0 from the
- * parameterless constructor and 1 from the constructor that takes an id. When editing, Loaded
- * fetches the farmer via IFarmerService in a Staffer job and writes its name, phone and
- * description into the ManagerFarmerDetailVM data context on the UI thread. Save validates the
- * form and the phone, then sends the view-model values to CreateFarmer or ModifyFarmer in a
- * Staffer job. A successful save closes the dialog and raises OkClick; ManagerFarmerPage uses this
- * to reload its list.
+ * parameterless constructor and 1 from the constructor that takes an id. When editing, the first
+ * Loaded event fetches the farmer via IFarmerService in a Staffer job and writes its name, phone
+ * and description into the ManagerFarmerDetailVM data context on the UI thread. Save validates
+ * the form and the phone in one path for both modes, then sends the view-model values to
+ * CreateFarmer or ModifyFarmer in a Staffer job. A successful save closes the dialog and raises
+ * OkClick; ManagerFarmerPage uses this to reload its list. Closing or cancelling without saving
+ * raises CancelClick instead.
  */
 using Syteria.Biz.Dto.Remote;
 using Syteria.Biz.Service;
@@ -58,12 +59,13 @@
         }
 
         /// <summary>
-        /// Each Loaded event in edit mode fetches the farmer again, since nothing here prevents a
-        /// repeat load.
+        /// In edit mode only the first Loaded event fetches the farmer. WPF raises Loaded again
+        /// whenever the control is re-attached, and a second fetch would overwrite what the user
+        /// has typed since the first one.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.ActionMode == 1)
+            if (this.ActionMode == 1 && !this.controlInitalized)
             {
                 this.LoadFarmer(this.farmerId);
             }
@@ -107,25 +109,23 @@
 
         private void BtnClosed_Click(object sender, RoutedEventArgs e)
         {
-            SyteriaDialogHost.CloseDialogCommand.Execute(null, sender as Button);
+            this.Dismiss(sender as Button);
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Only 0 creates; every other mode saves as a modification.
-            if (this.ActionMode == 0)
-            {
-                this.CreateFarmer();
-            }
-            else
-            {
-                this.ModifyFarmer();
-            }
-        }
-
-        private void ModifyFarmer()
-        {
-            IFarmerService farmerService;
+            this.SaveFarmer();
+        }
+
+        /// <summary>
+        /// Saves the form for both modes. Validation, the phone rule and the success handling are
+        /// shared; only the service call differs.
+        /// </summary>
+        private void SaveFarmer()
+        {
+            // Only 0 creates; every other mode saves as a modification. The mode is read once so
+            // the job uses the mode that was in effect when Save was clicked.
+            Boolean creating = this.ActionMode == 0;
             long id;
             String farmerName;
             String phone;
@@ -140,9 +140,9 @@
             }
 
             // The id and the edited fields are snapshotted into locals so the job sends the values
-            // as they were when Save was clicked.
+            // as they were when Save was clicked. The id is read in both modes but sent only when
+            // modifying.
             ManagerFarmerDetailVM managerFarmerDetailVm = this.DataContext as ManagerFarmerDetailVM;
-            farmerService = ServiceFactory.GetSerivce<IFarmerService>();
             id = managerFarmerDetailVm.Id;
             farmerName = managerFarmerDetailVm.FarmerName;
             phone = managerFarmerDetailVm.Phone;
@@ -171,66 +171,42 @@
 
             staffer.DoExecute += (Object o, Staffer.StafferReport d) =>
             {
-                // Uses the service instance resolved before the job was started. CreateFarmer
-                // instead resolves its own inside the job.
-                BaseDto baseDto = farmerService.ModifyFarmer(id, farmerName, phone, description);
+                // The service is resolved inside the job in both modes, as LoadFarmer does.
+                IFarmerService farmerService = ServiceFactory.GetSerivce<IFarmerService>();
+                BaseDto baseDto;
+                if (creating)
+                {
+                    baseDto = farmerService.CreateFarmer(farmerName, phone, description);
+                }
+                else
+                {
+                    baseDto = farmerService.ModifyFarmer(id, farmerName, phone, description);
+                }
                 d.FromBaseDto(baseDto);
             };
 
             staffer.Start();
         }
 
-        private void CreateFarmer()
-        {
-            String farmerName;
-            String phone;
-            String description;
-
-            // Applies the same form validation and phone rule as ModifyFarmer, and sends no id.
-            List<ValidationError> errors = GridForm.UpdateBindingSources();
-            if (errors.Count > 0)
-            {
-                return;
-            }
-
-            ManagerFarmerDetailVM managerFarmerDetailVm = this.DataContext as ManagerFarmerDetailVM;
-            farmerName = managerFarmerDetailVm.FarmerName;
-            phone = managerFarmerDetailVm.Phone;
-            description = managerFarmerDetailVm.Description;
-
-
-            if (!String.IsNullOrWhiteSpace(phone) && !CheckUtils.CheckPhone(phone))
-            {
-                SyteriaDialogHost.Show(new AlertBox("您输入的手机号不存在或不合法！"));
-                return;
-            }
-
-            Staffer staffer = new Staffer(this);
-            staffer.OnSuccess += (Object control, StafferEventArgs dto) =>
-            {
-                SyteriaDialogHost.CloseDialogCommand.Execute(null, this);
-                if (OkClick != null)
-                {
-                    OkClick(this);
-                }
-            };
-
-            staffer.DoExecute += (Object o, Staffer.StafferReport d) =>
-            {
-                IFarmerService farmService = ServiceFactory.GetSerivce<IFarmerService>();
-                BaseDto baseDto = farmService.CreateFarmer(farmerName, phone, description);
-                d.FromBaseDto(baseDto);
-            };
-
-            staffer.Start();
-        }
-
-        /// <summary>
-        /// Dismisses the dialog; neither OkClick nor CancelClick is raised.
+        /// <summary>
+        /// Dismisses the dialog without saving and raises CancelClick.
         /// </summary>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            SyteriaDialogHost.CloseDialogCommand.Execute(null, sender as Button);
+            this.Dismiss(sender as Button);
+        }
+
+        /// <summary>
+        /// Shared by the close and cancel buttons: closes the dialog through the host, then raises
+        /// CancelClick so a caller can tell a dismissal from a save. OkClick is not raised.
+        /// </summary>
+        private void Dismiss(Button source)
+        {
+            SyteriaDialogHost.CloseDialogCommand.Execute(null, source);
+            if (CancelClick != null)
+            {
+                CancelClick(this);
+            }
         }
     }
 
